The PowerBuilder data window designer decides in two separate places whether the control has a usable VBControlName: once when it builds a unique name and once when it creates match rules. The two tests are spelled out in full and could drift apart. The match-rule method also tracks success in two near-identically named flags, merged with compound assignments, which hides which rules are always attempted and which are fallbacks. Please have the name question answered once and make the rule flow readable. The names produced, the rules attempted, their order and the result must not change.

The designer asks the same question twice. CreateUniqueName tests that VBControlName is not null and that its trimmed value is not empty, and CreateControlMatchRules repeats that condition word for word before it tries the PowerBuilderDataGridMatchRule. Nothing ties the two together. If someone later decides that some other value also counts as unnamed, and changes only one of them, the control could be named from its VBControlName while no data-grid rule is attempted, or the reverse.

The second awkward spot is the bookkeeping in CreateControlMatchRules. It starts matchRuleCreated at false, may overwrite it with the data-grid result, then opens matchRuleCreated2 for the class-name rule and folds a four-part || chain into it with |=. It ends by returning an assignment, matchRuleCreated |= matchRuleCreated2, to a local that is about to go out of scope. The result is correct, but a reader has to recall that |= on bools always evaluates its right side to see that the chain runs even after the class-name rule succeeds.

For the name question I want a single private property, HasVBControlName, next to the field it reads. It fetches VBControlName into a local and returns whether it is non-null and not blank after trimming, which is exactly the present condition. A private member is enough, because both users are in this class, and it adds nothing that a derived designer would have to know about. Since mPbDataGridTarget stays protected under its current name, any subclass that reads it is unaffected.

I considered having the property return the name itself, or null when it is blank. That reads neatly in CreateUniqueName, but it invites someone to return the trimmed string, and that would alter names. Today the trim is only part of the test: a VBControlName of " dw_orders " passes, and the untrimmed string goes to CreateUniqueName. A yes-or-no property leaves the raw value as the thing being passed on, so the padding still reaches the naming overload as it does now.

With that in place CreateUniqueName comes down to picking a base name and making one call to the overload that takes a string. The conditional operator evaluates only the branch it selects, so GetControlType is still consulted only when there is no usable name. With "dw_orders" the present code passes "dw_orders", and so does the new code. With three spaces the trimmed value is empty, so both versions fall through to the short type name, which the existing comment gives as "PowerBuilderDataWindowControl". A null name takes the same path, because the null test comes first and Trim is never called on it.

For the match rules, I move the class-name rule and the chain into a private CreateStandardWindowMatchRules. CreateControlMatchRules then holds two named results, dataGridRuleCreated and windowRuleCreated, and returns true if either is true. The matchRuleOption parameter plays no part in the present body, so the helper does not take it, and the public signature stays as it is.

The trap here is short-circuiting. The tempting simplification is to write everything as one long || expression, but that would stop at the first success. Suppose the data-grid rule is created for "dw_orders": today the class-name rule is still attempted and so is the chain, and a single expression would skip both. The control would then end up with fewer rules although the method still returned true. So each group is stored in its own local before anything is combined, and the final || only joins values that are already known.

The same care applies inside the helper. Say the class-name rule succeeds, the .NET name rule fails and the control id rule succeeds. At present matchRuleCreated2 is true after the first call, the chain still runs, and it stops at the control id rule without trying window text or window type. In the new form classNameRuleCreated is true, fallbackRuleCreated is computed by the same chain in the same order, and it stops at the same point. The data-grid attempt still comes first, followed by the class-name rule and then the chain, so the order in which rules are created is kept.

Failure behaviour needs a look too. If no rule can be created, every local is false and the method returns false, as now. If naming or rule creation happens before Initialize, the field is still null and reading VBControlName throws a NullReferenceException, just as the direct reads do today. The one difference is that the check reads VBControlName once instead of twice; that is probably a plain property, so I don't expect anyone to notice.

A few comments have to follow. The field's summary says CreateUniqueName and CreateControlMatchRules read it, and the second will no longer do so directly. The overview at the top should say that both behaviours depend on the shared check. The summary on CreateControlMatchRules speaks of creating a single rule, although several can be created, so I word it to match what the method does.

A test should pin the attempts as well as the return value. A designer subclass that records calls, if the base methods can be overridden, would do. It should cover null, blank and "dw_orders" names, confirm that the data-grid rule is tried only for the last, and check that the class-name rule and the chain run even when the data-grid rule succeeds. A padded name should be checked to arrive untrimmed at the naming overload.

@@ -1,8 +1,9 @@
 /*
  * Designer for a PowerBuilder data window, treated as a windowed container of virtual controls.
  * Initialize stores the component as a PowerBuilderDataWindow, and unique naming and match-rule
- * creation then key off its VBControlName. Match rules combine an optional data-grid rule with the
- * standard window rules. The result is true when at least one rule was created.
+ * creation then both key off one shared check for a usable VBControlName. Match rules combine an
+ * optional data-grid rule with the standard window rules. The result is true when at least one rule
+ * was created.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,10 +26,23 @@
 	public class PowerBuilderDataGridDesigner : VirtualControlContainerWindowDesigner 
 	{
 		/// <summary>
-		/// Set by Initialize and read by CreateUniqueName and CreateControlMatchRules, so both
-		/// assume Initialize has already run.
+		/// Set by Initialize and read by HasVBControlName and CreateUniqueName, so naming and
+		/// match-rule creation both assume Initialize has already run.
 		/// </summary>
 		protected PowerBuilderDataWindow mPbDataGridTarget;
+
+		/// <summary>
+		/// True when VBControlName is non-null and not blank after trimming. The unique name and the
+		/// data-grid match rule both depend on this check.
+		/// </summary>
+		private bool HasVBControlName
+		{
+			get
+			{
+				string controlName = this.mPbDataGridTarget.VBControlName;
+				return controlName != null && controlName.Trim() != String.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Returns the System.Type of the control.
@@ -61,39 +75,41 @@
 		{
 			// A non-blank VBControlName seeds the unique name. Otherwise the short name of the
 			// reported type is used, e.g. "PowerBuilderDataWindowControl".
-			if (mPbDataGridTarget.VBControlName != null && mPbDataGridTarget.VBControlName.Trim() != String.Empty)
-				return this.CreateUniqueName(this.mPbDataGridTarget.VBControlName);
-			else
-			{
-				Type type = GetControlType();
-				return CreateUniqueName(type.Name);
-			}
+			string baseName = this.HasVBControlName ? this.mPbDataGridTarget.VBControlName : GetControlType().Name;
+			return this.CreateUniqueName(baseName);
 		}
 		/// <summary>
-		/// Creates a <see cref="MatchRule"/> to associate with the referenced <see cref="PowerBuilderDataGridTarget"/> / <see cref="IControl"/>.
+		/// Creates each <see cref="MatchRule"/> to associate with the referenced <see cref="PowerBuilderDataGridTarget"/> / <see cref="IControl"/>:
+		/// the data-grid rule when there is a usable VBControlName, and the standard window rules in every case.
 		/// </summary>
 		/// <param name="control">The <see cref="IControl"/> being designed.</param>
 		/// <param name="provider">The <see cref="ITargetProvider"/> for the <see cref="IControl"/> being designed.</param>
 		/// <param name="matchRuleOption">A <see cref="MatchRuleOption"/> mode indicator.</param>
 		public override bool CreateControlMatchRules(IMatchControl control, ITargetProvider provider, MatchRuleOption matchRuleOption)
 		{
-			bool matchRuleCreated = false;
-			// The data-grid rule is attempted only when VBControlName is non-null and not blank
-			// after trimming.
-			if (this.mPbDataGridTarget.VBControlName != null && this.mPbDataGridTarget.VBControlName.Trim() != String.Empty)
-				matchRuleCreated = this.CreateAndValidateMatchRule(typeof(PowerBuilderDataGridMatchRule), control, provider);
+			bool dataGridRuleCreated = this.HasVBControlName &&
+				this.CreateAndValidateMatchRule(typeof(PowerBuilderDataGridMatchRule), control, provider);
+			// Stored before combining, so the window rules are attempted even when the data-grid
+			// rule was created.
+			bool windowRuleCreated = this.CreateStandardWindowMatchRules(control, provider);
+			return dataGridRuleCreated || windowRuleCreated;
+		}
 
-			// The class-name rule is always attempted, whatever happened with the data-grid rule.
-			bool matchRuleCreated2 = this.CreateClassNameMatchRule(control, provider);
+		/// <summary>
+		/// Attempts the class-name rule and then, whatever its outcome, the first of the fallback
+		/// window rules that succeeds. Returns true when at least one rule was created.
+		/// </summary>
+		private bool CreateStandardWindowMatchRules(IMatchControl control, ITargetProvider provider)
+		{
+			bool classNameRuleCreated = this.CreateClassNameMatchRule(control, provider);
 			// The || chain short-circuits: it tries the .NET name, control id, window text and
 			// window type rules in that order and stops at the first success. For example, if the
 			// control id rule succeeds, the text and type rules are never tried.
-			matchRuleCreated2 |= this.CreateDotNetControlNameMatchRule(control, provider) ||
+			bool fallbackRuleCreated = this.CreateDotNetControlNameMatchRule(control, provider) ||
 			this.CreateControlIdMatchRule(control, provider) ||
 			this.CreateWindowTextMatchRule(control, provider) ||
 			this.CreateWindowTypeMatchRule(control, provider);
-			// True when the data-grid rule or any of the window rules was created.
-			return matchRuleCreated |= matchRuleCreated2;
+			return classNameRuleCreated || fallbackRuleCreated;
 		}
 
 	}
